The family-data screen refuses a birth date before 1900 but sets no upper limit, so a mistyped year such as 2095 passes, and so does a birth date later than the same person's own FECFAL. For both persons, a birth date after the end of AnnyoActual, or after that person's FECFAL when one is entered, should be refused with the existing birth-date error, so impossible dates are not accepted on saving.

Validaciones tests each person's birth date in one direction only. For Index0 the condition is that Fecha is earlier than 01/01/1900, and for Index1 it is the same comparison behind a check that the box is not empty. Nothing in either condition limits the date from above, and neither looks at FECFAL. The saving code returns false when Validaciones does, so this is the natural point to stop a date that cannot be right.

Two upper limits make sense. The first is AnnyoActual: a person on this screen cannot be born after the year being declared. The second is the person's own FECFAL, when there is one. I put both in one small private method, because the two persons need exactly the same rule and writing it out twice invites the copies to drift apart. The 1900 comparison stays where it is, with its culture-dependent parse and the comment that explains it. The new rule simply joins it in the same condition, so the msg_0202 mark used for a bad birth date serves every case. A separate message would be more specific, but it needs a new literal outside this class. The wording of msg_0202 still has to be checked, in case it speaks only of the lower limit.

Take AnnyoActual as 2023. An Index0 birth date of 15/03/2095 is not earlier than 1900, so the present condition is false and the date goes through; with the new rule 2095 is greater than 2023 and the box is marked. Now take a birth date of 20/05/2023 with a FECFAL of 10/02/2023. Today that also passes, since only 1900 is compared. Under the new rule the year is within the limit, but the birth date is later than FECFAL, so it is refused.

The edges need some care. A birth date equal to FECFAL stays acceptable, so the comparison is strict, and 31 December of AnnyoActual is still allowed. When the FECFAL box is empty I pass null and never read its Fecha, because I do not want to depend on what the control returns for a blank box. The Index1 emptiness test has to keep guarding both limits, so the two alternatives go inside parentheses after it; without them, an empty Index1 birth date could reach the new rule. Index0 keeps its lack of an emptiness test, and an empty box there is probably caught earlier as a required field.

A caller would notice one thing: a record already holding such a date now fails validation until it is corrected, whichever destination the user is heading for. Tests should pin down, for each person, a birth date in the year after AnnyoActual, one on its last day, one a day after FECFAL and one on the same day, plus an empty FECFAL and an empty Index1 birth date. A date in 1899 should still be refused.

@@ -546,6 +546,19 @@
         }
 
         /// <summary>
+        /// Tells whether a birth date is too late to be valid: after the end of AnnyoActual, or
+        /// after the same person's FECFAL. A birth date equal to FECFAL is accepted. pFecFal is
+        /// null when no FECFAL has been entered, and then only the year is checked.
+        /// </summary>
+        private bool NacimientoPosteriorAlLimite(DateTime pFecNac, DateTime? pFecFal)
+        {
+            if (pFecNac.Year > HAPFDeclaraciones.AnnyoActual)
+                return true;
+
+            return pFecFal.HasValue && pFecNac > pFecFal.Value;
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order and returns false at the first failure, after marking
         /// or focusing the offending control. The same resultado object is reused by every later
         /// host call, and each call overwrites its code and data. pNoVerificarDatosHijos is passed
@@ -593,7 +606,10 @@
             // The Index0 birth date is compared without an emptiness test, unlike the Index1 one
             // below. Day and month in the bound are both 01, so it parses to the same date whether
             // the culture puts the day or the month first.
-            if (txt1FECNACIndex0.Fecha < Convert.ToDateTime("01/01/1900", CultureInfo.CurrentCulture))
+            // The upper limit is AnnyoActual or, when entered, the person's own FECFAL.
+            if (txt1FECNACIndex0.Fecha < Convert.ToDateTime("01/01/1900", CultureInfo.CurrentCulture) ||
+                NacimientoPosteriorAlLimite(txt1FECNACIndex0.Fecha,
+                    string.IsNullOrEmpty(txt1FECFALIndex0.Text) ? (DateTime?)null : txt1FECFALIndex0.Fecha))
             {
                 epResultadoError.SetError(txt1FECNACIndex0,
                     Hapf00Puente.ObtenerLiteral("msg_0202"));
@@ -610,7 +626,9 @@
             }
 
             if (!string.IsNullOrEmpty(txt1FECNACIndex1.Text) &&
-                txt1FECNACIndex1.Fecha < Convert.ToDateTime("01/01/1900", CultureInfo.CurrentCulture))
+                (txt1FECNACIndex1.Fecha < Convert.ToDateTime("01/01/1900", CultureInfo.CurrentCulture) ||
+                NacimientoPosteriorAlLimite(txt1FECNACIndex1.Fecha,
+                    string.IsNullOrEmpty(txt1FECFALIndex1.Text) ? (DateTime?)null : txt1FECFALIndex1.Fecha)))
             {
                 epResultadoError.SetError(txt1FECNACIndex1,
                     Hapf00Puente.ObtenerLiteral("msg_0202"));
